Identity lookup only recognises an unmarked property when it is named exactly Id. Types that follow the other common convention, such as Order with OrderId, get no identity unless annotated. Recognise that convention too, including on derived types, without changing which property is chosen today.

When no property carries the Identity attribute, the lookup has a single fallback: the first property whose name equals "Id", compared case-sensitively. If that finds nothing, null comes back. A class Order whose key is called OrderId therefore counts as having no identity, although its name states the key as clearly as a bare Id does. The cause is simply that the convention knows one spelling.

I want the longer spelling to be a last resort, after the attribute and after Id. Folding both names into one predicate would be shorter, but then property order would decide between Id and OrderId on a type that has both, and an existing result could change. Separate steps keep every type that resolves today on the same property. For the prefix I take the name of the type that declares the property, not the type being inspected. The inspected type would need an extra parameter on this helper, and it would miss an OrderId that SpecialOrder inherits from Order.

Take Order with OrderId and Total, both unmarked. The present comparison with "Id" fails for both and the result is null; with the new rule OrderId equals "Order" plus "Id" and is returned. For an Order that has Id and OrderId, both versions return Id. A CustomerId on Order still does not match, since its prefix is not the declaring type's name, so foreign keys are not mistaken for identities. If a base and a derived type each declare a matching property, the first in the sequence wins. An OrderId overridden in SpecialOrder reports SpecialOrder as its declaring type, so it still needs the attribute.

The visible difference for callers is that some types that gave null now give a property; any code that relies on null for such a type should be checked. The summary on the value getter describes the convention as "Id" only, so it has to mention the second name. Tests should pin down the plain OrderId case, the inherited one, Id winning over OrderId, and null for a type with only CustomerId.

@@ -39,8 +39,16 @@
             return identityProperty;
         }
 
-        // The name match is case-sensitive; null comes back when neither rule finds a property.
-        return properties.FirstOrDefault(prop => prop.Name == "Id");
+        // Both name matches are case-sensitive, and a plain Id wins over the type-prefixed name.
+        var idProperty = properties.FirstOrDefault(prop => prop.Name == "Id");
+        if (idProperty != null)
+        {
+            return idProperty;
+        }
+
+        // The prefix is the declaring type's name, so an OrderId declared on Order is also found
+        // through types derived from Order. Null comes back when no rule finds a property.
+        return properties.FirstOrDefault(prop => prop.Name == prop.DeclaringType?.Name + "Id");
     }
 
     /// <summary>
@@ -63,7 +71,8 @@
     /// <summary>
     /// Finds the value of the property that is an identity on an object based on
     /// information provided from the Identity attribute, falls back to convention based
-    /// ie. same name = "Id" as to keep backwards combatibility for naming conventions. 
+    /// ie. same name = "Id" as to keep backwards combatibility for naming conventions, and
+    /// last to the name of the declaring type followed by "Id", ie. "OrderId" on Order.
     /// </summary>
     public static object? GetIdentityPropertyValue(this object @this)
     {
